The archive import dialog shows only an endlessly moving bar, even when the code doing the import knows how many items there are and how many are finished. A user cannot tell a nearly finished import from one that has just begun, which makes it hard to decide whether to cancel.

Callers should be able to give a total and a finished count, have the bar fill to match, and let the user read both numbers by hovering over it. A new total restarts at zero, and out-of-range counts must not raise errors. Without a total, the dialog stays as it is.

The dialog offers callers two things to set while work runs, Headline and Chapter, and both are plain text that goes straight into labels. The bar has no counterpart. The comment on progressBar1 says so openly: the marquee style animates without end, so Value shows no real progress. The cause of the problem is therefore simple. The form has nowhere to put a total or a finished count, so it cannot show them however well the caller knows them.

An example shows what is lost. Suppose an import has 40 items. After 10 of them the bar moves exactly as it does after 39 of them. The best a caller can do today is write the numbers into Chapter, which takes away the line meant for naming the current part of the work. With the new properties, StepCount set to 40 and StepsDone set to 10 give a bar with Maximum 40 and Value 10, so a quarter of it is filled, and 39 fills it almost completely.

I want the counts to look like the members that are already there, so I add two int properties next to Headline and Chapter. A single method taking both numbers would also work, and it would avoid any state between two assignments. However, the program's helper creates the dialog and then assigns Headline and Chapter one after the other, so properties fit the way the class is already used. They also let a caller read the current numbers back.

The two properties need a clear rule for how they affect each other. Work with several chapters probably has a different total for each one. If the first chapter ends at 40 of 40 and the next has 12 items, keeping the old finished count would show a full bar until the first new report arrives. So I let the StepCount setter start a new count and put the finished steps back to zero. The next chapter then begins with 0 of 12.

That rule must also hold when the total does not change. Two chapters with 12 items each are two separate counts, and the second one has to start empty as well. For that reason the StepCount setter has no shortcut for an equal value. The cost is that a caller who assigns StepCount before every single report would reset its own count each time, although the StepsDone assignment that follows would correct it at once. The property comment states the reset, so the behaviour is not a surprise.

Zero is the natural value for an unknown total, because a count out of zero steps has no meaning as a fraction. It is also the initial value of the field, so a caller that never touches the new properties gets the marquee, as today. The constructor does not call the new helper method at all, so the bar keeps the look that InitializeComponent gives it. Setting StepCount back to zero later returns the dialog to the marquee, which suits a closing phase whose length nobody knows.

Out-of-range numbers need care, because the Value property of a WinForms ProgressBar throws when it is given a number outside Minimum and Maximum. A caller that counts one item too many would then cause an exception in the middle of an import, just because of a display. The class handles Application.ThreadException, so such an error could even end up in front of the user as an exception dialog. A progress display should not be able to do that.

I therefore clamp in the StepsDone setter instead of throwing. With a total of 40, the value 41 becomes 40 and the value -3 becomes 0. With no total, the same expression always yields 0, so an early report does no harm and the marquee goes on. A negative StepCount is treated as zero for the same reason. Because the clamping happens before the number is stored, the getter returns what the bar shows, and the two cannot drift apart.

All changes to the bar go into one private method, UpdateProgressBar, which both setters call. The order inside it matters. Maximum has to be assigned before Value, since a Value of 150 is rejected while Maximum still stands at 100. When Maximum drops, for example from 40 to 12, the control itself pulls an existing Value down to the new limit, so that direction is safe too, and the following assignment sets the correct number.

Style comes last in that method. While the bar runs as a marquee, its Value says nothing, so whatever it holds at that moment is not a meaningful position. If I switched to Blocks first, the bar could briefly show that leftover as if it were progress. By setting Maximum and Value beforehand, the first filled bar the user sees is already the right one. On later reports the style is already Blocks, and assigning the same value again does nothing.

A filled bar gives only a rough impression, and with several thousand items a single step is not visible at all. I want the exact numbers to be reachable without another label, because a new label would need room in a layout that is probably kept in resources. A ToolTip on the bar takes no space. It reads "10 / 40" in the example above, which contains no words and so needs no translation. Without a total its text is empty, so hovering over the marquee shows nothing.

The ToolTip is a component and has to be released with the form. I create the components container in the constructor, directly after InitializeComponent, and pass it to the ToolTip, which is the usual WinForms arrangement. This relies on Dispose disposing that container, which it probably does in the standard way, and I check that before depending on it. The ToolTip exists before the constructor returns, so no caller can reach a setter while the field is still null.

Threading stays as it is for the labels. The header comment already tells callers to set Headline and Chapter on the UI thread, and I extend that sentence to cover the two new properties. Marshalling only the new ones would give one class two different rules. The header's description of the bar and the comment on progressBar1 would both become false, so I reword them to say when the bar is a marquee and when its Value counts.

A test should first pin down that a fresh dialog reports 0 for both properties and still runs as a marquee. Then it should set StepCount to 40 and check that StepsDone reads back 10 for 10, 40 for 41 and 0 for -3. Setting StepCount to 12, and then to 12 again after a few steps, must return StepsDone to 0 both times. Finally, StepCount at 0 must bring the marquee back, and a StepsDone of 5 must then read back as 0.

@@ -1,7 +1,9 @@
 /*
- * Shows a borderless modal form with a headline, a chapter line, a moving marquee bar and a cancel
- * button while long work runs. Headline and Chapter read and write the two labels directly, so
- * callers set them on the UI thread. While an instance lives it handles
+ * Shows a borderless modal form with a headline, a chapter line, a progress bar and a cancel
+ * button while long work runs. The bar is a moving marquee until StepCount gives a total. From then
+ * on it fills up with StepsDone, and its tool tip shows both numbers. Headline and Chapter read and
+ * write the two labels directly, and StepCount and StepsDone update the bar directly, so callers
+ * set all of them on the UI thread. While an instance lives it handles
  * Application.ThreadException. Each new UI-thread exception is traced once and then shown in the
  * standard exception dialog. Dispose removes that handler again.
  */
@@ -34,6 +36,25 @@
     Label labelHeadline;
     Label labelChapter;
 
+
+    /// <summary>
+    /// Total of the current count. Zero means that the total is unknown.
+    /// </summary>
+    int _StepCount = 0;
+
+
+    /// <summary>
+    /// Finished steps of the current count, always between zero and _StepCount.
+    /// </summary>
+    int _StepsDone = 0;
+
+
+    /// <summary>
+    /// Shows the exact numbers while the mouse rests on the bar. It belongs to components and is
+    /// released together with them.
+    /// </summary>
+    ToolTip _ProgressToolTip = null;
+
     public string Headline
     {
       get { return this.labelHeadline.Text; }
@@ -47,6 +68,39 @@
       set { this.labelChapter.Text = value; }
     }
 
+
+    /// <summary>
+    /// Total number of steps of the work. Zero, the initial value, means that the total is unknown
+    /// and the bar runs as a marquee. A negative total is treated as zero. Setting the total starts
+    /// a new count, so StepsDone returns to zero even if the total stays the same.
+    /// </summary>
+    public int StepCount
+    {
+      get { return _StepCount; }
+      set
+      {
+        _StepCount = Math.Max(0, value);
+        _StepsDone = 0;
+        UpdateProgressBar();
+      }
+    }
+
+
+    /// <summary>
+    /// Number of finished steps. A value below zero or above StepCount is moved to the nearer
+    /// limit, so a miscount in the caller cannot interrupt the work. It stays zero while the total
+    /// is unknown.
+    /// </summary>
+    public int StepsDone
+    {
+      get { return _StepsDone; }
+      set
+      {
+        _StepsDone = Math.Max(0, Math.Min(value, _StepCount));
+        UpdateProgressBar();
+      }
+    }
+
     #endregion
 
     /// <summary>
@@ -55,6 +109,9 @@
     public ArchiveImportInProgressDialog()
     {
       InitializeComponent();
+
+      components = new System.ComponentModel.Container();
+      _ProgressToolTip = new ToolTip(components);
 
       this.Icon = ContentManager.ApplicationIcon;
 
@@ -72,6 +129,29 @@
 
 
     #region Private Helpers
+
+
+    /// <summary>
+    /// Brings the bar and its tool tip in line with _StepCount and _StepsDone.
+    /// </summary>
+    void UpdateProgressBar()
+    {
+      if (_StepCount == 0)
+      {
+        this.progressBar1.Style = ProgressBarStyle.Marquee;
+        _ProgressToolTip.SetToolTip(this.progressBar1, string.Empty);
+        return;
+      }
+
+      // Maximum comes first, because the bar throws on a Value above it.
+      this.progressBar1.Maximum = _StepCount;
+      this.progressBar1.Value = _StepsDone;
+
+      // Style comes last, so the bar never shows the meaningless Value of the marquee as progress.
+      this.progressBar1.Style = ProgressBarStyle.Blocks;
+
+      _ProgressToolTip.SetToolTip(this.progressBar1, string.Format("{0} / {1}", _StepsDone, _StepCount));
+    }
 
 
     void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
@@ -190,7 +270,8 @@
       this.ResumeLayout(false);
     }
     /// <summary>
-    /// Marquee style animates without end, so Value shows no real progress here.
+    /// Starts in marquee style, which animates without end and ignores Value. Once StepCount is
+    /// above zero, UpdateProgressBar switches the style and Value shows the finished steps.
     /// </summary>
     ProgressBar progressBar1;
     #endregion
